Connector log entries carry the connector id as a prefix, but the structured half of an entry does not always match its formatted text. If the id contains a curly brace, log targets that render the message template take part of the id for a placeholder, so the prefix comes out wrong. Log targets that read the logged state as text get a type name instead of the message. Both should give the same prefixed message as the formatted text, for any connector id. For ids without braces, the template and the formatted text must stay as they are.

The logger hands two things on for a structured entry: a formatter that yields the finished text, and a state whose {OriginalFormat} pair holds the message template. The prefix is put on both. The formatted text comes out right, because the prefix is simply concatenated with whatever the wrapped formatter returns. The state is where things go wrong, and it does so in two ways.

The first is in the template. The constructor builds the prefix from the connector id as it stands, and the iterator puts that same string in front of the template. Plain text and a template are not the same language, though: in a template a brace opens or closes a placeholder, and a literal brace has to be doubled. An id with a brace in it therefore stops being an id the moment it lands in the template.

Take the id a{b} and a message template "Loaded {Count}" with Count set to 3. The formatted text is "#a{b}: Loaded 3", which is what one wants. The template passed along is "#a{b}: Loaded {Count}", and a log target that renders templates itself finds two placeholders there, b and Count, while the entry has no value called b. Depending on the target, the prefix loses part of the id or is shown as an unfilled placeholder. An id with only an opening brace is worse, since the placeholder it opens can run on into the message itself.

The second is the state object. What goes to the inner logger is the bare result of an iterator method. It enumerates fine, but it has no text of its own, so asking it for its string gives the name of a generated type. The state that the standard logging extension methods create does render as the formatted message, and some log targets rely on that by writing the state as text next to its properties. For connector entries those targets record a meaningless type name, whatever the id is.

I treat the two as one problem: whichever way a log target reads the structured half, it should arrive at the text the formatter gives. For the template I keep a second prefix, derived once in the constructor from the first by doubling both kinds of brace, and the iterator uses that one. With a{b} the template becomes "#a{{b}}: Loaded {Count}", which renders to "#a{b}: Loaded 3". With abc there is nothing to double, both prefixes are "#abc: ", and the template is what it is today.

I could double the braces in the one existing prefix instead, but the formatter adds that string to text that is already rendered, and "#a{{b}}: Loaded 3" would then show up in plain logs. Stripping or replacing braces in the id would avoid the second string, yet the logged id would no longer match the connector's real one, which defeats the purpose of the prefix. Making the id a named property of the template is a larger step: it would alter the template for every connector, and anything grouping entries by template would notice.

For the text of the state I wrap the pairs in a small private class that enumerates exactly what the iterator yields and answers ToString with the plain prefix followed by the original state's own text. The plain prefix is the right one here, since that text is rendered and no longer a template. The state text for the first example is then "#a{b}: Loaded 3", the same as the formatter's. The iterator itself stays, so the rule that only the {OriginalFormat} pair changes remains in one place.

Some edges are worth naming. A state whose own ToString is not informative, a plain dictionary for instance, still gives its type name, now behind the prefix; I don't want to invent a message that the caller's state does not have. The prefix ends in a colon and a space, so a doubled brace from the id can never touch a brace that opens the message template. The static type of the forwarded state changes from the interface to the private class, but it still implements that interface, so log targets that test for the pairs should keep finding them.

For callers nothing moves: ConnectorAssembly creates the logger from connector.Id and a logger, and the constructor's signature is the same. Two differences can be noticed in the output. Entries from connectors with braces in their id get a different template value, and the state's text turns from a type name into the message.

A test should capture the state and the formatter that reach an inner logger. With the id a{b} it should pin the {OriginalFormat} value as "#a{{b}}: Loaded {Count}", the Count pair as untouched, and both the formatter's result and the state's text as "#a{b}: Loaded 3". A second case with abc should pin the template as "#abc: Loaded {Count}", and a third with a lone brace such as a{b should expect "#a{{b: " at the front of the template.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace PriraTor.Integrations.Connectors
@@ -11,12 +12,17 @@
   {
     private readonly ILogger _logger;
     private readonly string _messagePrefix;
+    // The same prefix, escaped for use inside a message template.
+    private readonly string _templatePrefix;
 
     public ConnectorLogger(string connector_id, ILogger logger)
     {
       _logger = logger;
       // For example, the id abc gives the prefix "#abc: ".
       _messagePrefix = $"#{connector_id}: ";
+      // A brace in a template opens or closes a placeholder, so the braces of an id are doubled.
+      // For example, the id a{b} gives "#a{{b}}: ", which renders as "#a{b}: ".
+      _templatePrefix = _messagePrefix.Replace("{", "{{").Replace("}", "}}");
     }
 
     /// <summary>
@@ -40,7 +46,7 @@
         (
           logLevel,
           eventId,
-          PrefixOriginalFormat(log_state),
+          new PrefixedState(_messagePrefix, log_state, PrefixOriginalFormat(log_state)),
           exception,
           new PassthruFormatter<TState>(state, new PrefixedFormatter<TState>(_messagePrefix, formatter).Format).Format
         );
@@ -67,7 +73,7 @@
         // Only the {OriginalFormat} entry changes; every other pair passes through unchanged.
         if (pair.Key == "{OriginalFormat}" && pair.Value is string message)
         {
-          var prefixed_message = _messagePrefix + message;
+          var prefixed_message = _templatePrefix + message;
           yield return new KeyValuePair<string, object?>("{OriginalFormat}", prefixed_message);
         }
         else
@@ -91,6 +97,34 @@
     /// <param name="state">Scope Identifier or State (Optional)</param>
     public IDisposable BeginScope<TState>(TState state)
     => _logger.BeginScope(state);
+
+    /// <summary>
+    /// Structured state that enumerates the rewritten pairs. Its text is the text of the original
+    /// state with the prefix added, so reading the state as text gives the message.
+    /// </summary>
+    private class PrefixedState : IEnumerable<KeyValuePair<string, object?>>
+    {
+      private readonly string _prefix;
+      private readonly object _state;
+      private readonly IEnumerable<KeyValuePair<string, object?>> _pairs;
+
+      public PrefixedState(string prefix, object state, IEnumerable<KeyValuePair<string, object?>> pairs)
+      {
+        _prefix = prefix;
+        _state = state;
+        _pairs = pairs;
+      }
+
+      public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
+      => _pairs.GetEnumerator();
+
+      IEnumerator IEnumerable.GetEnumerator()
+      => GetEnumerator();
+
+      // This text is already rendered and is not a template, so the prefix is not escaped here.
+      public override string ToString()
+      => _prefix + _state;
+    }
 
     /// <summary>
     /// Wraps a formatter so the prefix is added to whatever text it produces.
